When an anticipated disbursement is paid, the voucher-created notification is prepared only after the payment procedure has run, yet an error in that step comes back to the caller as a failed payment. A user who sees it may well pay the same disbursement twice. Once a payment has gone through, the caller should get its form data whatever happens to the notification. Notification failures, including ones that surface later in the background, should be recorded in the application's trace output with the bank and voucher number instead of being thrown or lost.

The payment method does two jobs under one error handler. It runs the procedure that creates the voucher, and then, still inside the same try block, it calls RaiseVoucherCreatedNotification before returning dataSet. The comment beside that call already admits the problem: exceptions thrown while the event is being built reach the catch below, and they occur after the procedure has run. From the caller's side, a payment that never happened and a payment whose announcement went wrong look the same.

The building step has plenty of ways to fail. It creates an AccountsPayableManager, searches for the voucher that was just made and maps the result to a PaymentVoucher. If the search finds nothing, SingleOrDefault yields null and the assignment to Allocations throws a NullReferenceException. If it finds more than one row, SingleOrDefault itself throws an InvalidOperationException. Both derive from SystemException, so the payment's catch takes them and the caller receives a ServiceException.

Take bank "01" and a new voucher 5012 with an empty warning, where the lookup returns no rows. Today the procedure produces 5012, the null voucher causes the NullReferenceException, and the filled dataSet is discarded in favour of a ServiceException. The natural reaction is to pay again, which probably creates a second voucher. With the new flow the method keeps 5012 in paidVoucherNo, leaves the try block normally, traces that the notification for voucher 5012 and bank 01 failed, and returns dataSet.

There is a quieter half to the same fault. The returned Task is dropped, so when the event service fails asynchronously nobody learns of it. That does no harm to the payment result, but the notification vanishes without a trace. Since I am deciding what a notification failure means, both forms should get the same answer: the payment stands, and the failure is written down together with the bank and voucher number needed to follow it up.

I move the notification out of the payment's try block altogether. Inside it, the success branch only records the voucher number; after the finally block has dealt with the connection, the method either returns null or notifies and returns dataSet. A nested try at the old call site would also stop the wrong exception, but the second lookup would still run inside the scope of the payment's connection and handler. Placing it afterwards makes the boundary plain: everything that can fail the payment is above the finally, and everything below it cannot.

Waiting for the task is the other obvious option, and I reject it. It would make the caller wait for event handling that it does not wait for now, and the method cannot become async because it has an out parameter. A continuation limited to OnlyOnFaulted keeps the call fire-and-forget and reads the task's exception only when there is one. Errors thrown before a task exists go to an ordinary catch, and both routes end in one small tracing helper so the message is identical.

That catch has to be broad. The payment handler lets anything outside SystemException propagate unchanged, so an exception of another type from the voucher lookup would also escape after the money has been recorded. The notification wrapper therefore catches the base exception type. It is written as global::System.Exception because the application service has a namespace called Exception, which would win over the type name inside this class. Trace comes from System.Diagnostics and needs that one import.

In the lookup itself I swap SingleOrDefault for Single. The old form tolerates an empty result only to fail a statement later with a null reference, which says nothing useful in a trace. Single rejects both no rows and several rows at the point where the assumption breaks. In either case the event is not raised, exactly as before, so the only difference is a clearer error in the recorded message.

The null results must survive the restructuring. Callers get null when no voucher was created, or when warnings came back and were not skipped, and in both cases paidVoucherNo is never set. For example, voucher 5012 with the warning "Low balance" and skipWarnings false returns null today and returns null afterwards, with no notification either way. Errors from the procedure itself still land in the existing catch, since that code stays inside the try block. The header comment describes the event as part of a successful payment, so it needs to say when it is raised and what a failure does.

A test should pin down the boundary between the two jobs. With a payment that yields a voucher and a lookup that returns no row, the method should return the form data, throw nothing and write one trace error containing the bank and the voucher number. A task that faults later should leave the same kind of entry, and an unskipped warning should still give null and raise no event. Because the notification creates its AccountsPayableManager directly, these checks probably have to run against a prepared database.

@@ -3,13 +3,15 @@
  * procedures over connections and data adapters from SqlManager. PayAnticipatedDisbursement sends
  * the payment fields and reads back a new voucher number and a warning text from output
  * parameters. On success it copies the second result set into a FormsDataSet and raises an
- * item-created event for the voucher through RaiseVoucherCreatedNotification. The four search
+ * item-created event for the voucher once the payment's connection is closed. A failure to raise
+ * that event is traced and never reported as a failed payment. The four search
  * methods fill the Anticipated_DisbursementSearch table from a procedure that takes no filter or
  * one filter. Every public method wraps SystemException in ServiceException and closes its own
  * connection in finally; the event service field is the only state shared between calls.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SolriVex.Common.ExtensionMethods;
@@ -51,6 +53,8 @@
             // the procedure produces.
             var dataSet = new FormsDataSet();
             var ds = new DataSet();
+            // Set only when the payment went through and its form data is to be returned.
+            int? paidVoucherNo = null;
             IDbConnection cnn = null;
             // An out parameter must be assigned before the method can return, so it starts empty
             // and is overwritten by the procedure's warning after Fill.
@@ -130,17 +134,11 @@
 
                         }
 
-                        // The returned Task is not awaited. Only exceptions thrown while the event
-                        // is being built reach the catch below, and those occur after the
-                        // procedure has already run.
-                        RaiseVoucherCreatedNotification(bank, newVoucherNo.Value);
-                        return dataSet;
+                        // The notification waits until after the finally block, so that an error
+                        // in it cannot reach the catch below and look like a failed payment.
+                        paidVoucherNo = newVoucherNo;
                     }
                 }
-
-                // Callers receive null in two cases: no voucher was created, or warnings came back
-                // and were not skipped.
-                return null;
             }
             catch (SystemException e)
             {
@@ -155,6 +153,41 @@
                 if (cnn != null && cnn.State == ConnectionState.Open)
                     cnn.Close();
             }
+
+            // Callers receive null in two cases: no voucher was created, or warnings came back
+            // and were not skipped.
+            if (paidVoucherNo == null)
+                return null;
+
+            NotifyVoucherCreated(bank, paidVoucherNo.Value);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Raises the item-created event for a voucher that has already been paid. The payment
+        /// stands whatever happens here, so every error is traced and none is thrown.
+        /// </summary>
+        private void NotifyVoucherCreated(string bankNo, int voucherId)
+        {
+            try
+            {
+                // The task is not awaited, so the caller does not wait for the event to be
+                // handled. If it faults later, the continuation traces the error.
+                RaiseVoucherCreatedNotification(bankNo, voucherId).ContinueWith(
+                    t => TraceNotificationFailure(bankNo, voucherId, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            // Exception on its own names a namespace of the application service here.
+            catch (global::System.Exception e)
+            {
+                TraceNotificationFailure(bankNo, voucherId, e);
+            }
+        }
+
+        private static void TraceNotificationFailure(string bankNo, int voucherId, global::System.Exception error)
+        {
+            Trace.TraceError("Voucher {0} for bank {1} was paid, but its created notification failed: {2}",
+                voucherId, bankNo, error);
         }
 
         /// <summary>
@@ -167,9 +200,9 @@
         {
             var manager = new AccountsPayableManager();
             var voucher = manager.SearchVouchersByVoucherNo(bankNo, voucherId, 1);
-            // SingleOrDefault throws if the search returns more than one voucher row and yields
-            // null if it returns none, in which case the Allocations assignment below throws.
-            var paymentVoucher = voucher.Voucher.FromDataTable<PaymentVoucher>(true).SingleOrDefault();
+            // The voucher was just created, so exactly one row is expected. Single throws if the
+            // search returns none or several, and NotifyVoucherCreated traces that error.
+            var paymentVoucher = voucher.Voucher.FromDataTable<PaymentVoucher>(true).Single();
             // Any() picks the source: at least one allocation row in the search result is used
             // directly; zero rows triggers the second query for the same bank and voucher.
             paymentVoucher.Allocations = voucher.Allocations.Any()
